The main menu has a `currency` reference that can be assigned in the inspector, but the screen never uses it. A currency display placed on the menu is never created, never animated in with the other entries, never faded out on exit and never torn down with the screen. It stays in whatever state the scene left it. The menu should show the currency display beside the score, entering and leaving with the same elastic slide and fade. Menus that have no currency display assigned must keep working exactly as they do now.

The menu declares four node references under its header: `name`, `nameShade`, `score` and `currency`. `CustomShow` builds the first three and the buttons, and `CustomHide` animates them out. `OnHide` destroys the score and the buttons. `currency` is not touched anywhere in these methods. So a designer can drop a currency node into the slot and see nothing happen. It is not created, its opacity is not zeroed, and it does not slide in. When the menu hides, the node is not faded or destroyed, so it would outlive the screen. The field exists but the feature does not.

The right model for the currency display is the score. Both are values, not titles or buttons, and they belong together visually. So the currency takes the same steps as the score. It is created, set to zero opacity, placed, and spawned with a move sequence and a fade sequence that share one delay. On hide it stops its tweens, moves by +100 and fades to 0 over 0.2 s, and a `Tweener_Misc.Finish` step destroys it. That mirrors the score's exit exactly. `OnHide` then destroys it again alongside the score. The score is already destroyed twice this way, once at the end of its exit sequence and once in `OnHide`, so that double destroy is probably harmless for a `Node`. I follow the existing pattern rather than invent a different teardown path.

For placement I put the currency 100 units below the score's resting spot. The score starts at y -920 and moves by -200 to -1120. The currency starts at -1020 and moves by -200, so it settles at -1220. I give its entrance a 0.1 s delay, so it arrives just after the score, which has none. Its tweens then end at 0.1 + 0.6 = 0.7 s. That keeps the existing comment true that `more` finishes last at 1.0 s. On the way out it uses the score's 0.1 s delay, so both leave together and the currency is destroyed at 0.1 + 0.2 = 0.3 s. That is still before `start`'s 0.4 s. So the claim in `OnHide`'s summary that `start` is the slowest exit tween stays correct, and the 0.5 s teardown in `CustomHide` still comes after everything.

The important constraint is that existing menus must not break. Today every referenced entry is assumed to be assigned, and the buttons are even documented as mandatory. But `currency` has been ignored until now. Any menu prefab that left it empty was fine and would suddenly throw if I called `currency.Create()` unconditionally. So every use of `currency` sits behind a `currency != null` check, in show, hide and `OnHide` alike. `Node` is probably a Unity component, so an unassigned inspector slot compares equal to null and the check does what it says. With the slot empty, the new code is skipped entirely and the menu behaves byte for byte as before.

I considered wrapping the currency into the score's block and moving both nodes with one sequence. But every entry in this file owns its own pair of sequences built through its own `Spawn`, `StopTweens` and `Sequence`. Sharing one would break that symmetry and make the null case awkward. I also considered adding a separate flag to switch the display on or off. The assignment of the reference already expresses that choice, so a flag would just be a second place to forget.

Comments need mending where they would turn false. The file header lists what the screen builds, "a title, a title shade, a score and three buttons", so it gains the currency display. The `CustomHide` summary says "title, shade and score" move by +100, so the currency joins that group. `OnHide`'s summary says it destroys "the score and the three buttons", so it now names the currency too and says it is only destroyed when assigned.

For example, take a menu with `currency` unassigned. `CustomShow` builds exactly the six entries it builds today, `CustomHide` animates the same six, and `OnHide` destroys the same four. Now take a menu with a currency node assigned. The node starts invisible at (0, -1020). From 0.1 s to 0.7 s it slides to (0, -1120 - 100) = (0, -1220) while fading to 1. On hide it stops wherever it is, moves up 100 and fades to 0 from 0.1 s to 0.3 s, and is destroyed then. It is destroyed again in `OnHide` at 0.5 s, as the score is.

An interrupted entrance behaves like the others. If the menu hides at 0.3 s, the currency has only been animating for 0.2 s. `StopTweens` cuts it short, and the +100 exit move is relative to wherever it stopped, which is the behaviour the `CustomHide` summary already documents for every entry.

A test should cover three things. First, an unassigned `currency` leaves show and hide free of exceptions. Second, an assigned one ends the entrance at y -1220 with full opacity. Third, after a hide it is destroyed by 0.3 s and before the screen's own teardown. Nothing else changes: the buttons' timings, the score's positions, the music selection in `OnShow` and the navigation handlers stay as they are.

@@ -1,6 +1,7 @@
 /*
- * The main menu screen builds a title, a title shade, a score and three buttons, slides and fades
- * each one in with elastic easing, then plays shorter reverse tweens and tears itself down when
+ * The main menu screen builds a title, a title shade, a score, a currency display when one is
+ * assigned and three buttons, slides and fades each one in with elastic easing, then plays shorter
+ * reverse tweens and tears itself down when
  * hidden. CustomShow creates the screen and calls OnShow before building any entry, so OnShow's
  * music choice starts at the same moment as the entrance. CustomHide turns the buttons off, plays
  * the exit tweens, and after 0.5 s calls OnHide and Destroy. The navigation handlers all pass
@@ -61,15 +62,19 @@
         }
 
         /// <summary>
-        /// Destroys the score and the three buttons but not name or nameShade. CustomHide calls it
-        /// only after 0.5 s, which is past the slowest exit tween: start's, which ends at 0.2 + 0.2
-        /// = 0.4 s.
+        /// Destroys the score, the currency display when one is assigned, and the three buttons but
+        /// not name or nameShade. CustomHide calls it only after 0.5 s, which is past the slowest
+        /// exit tween: start's, which ends at 0.2 + 0.2 = 0.4 s.
         /// </summary>
         public override void OnHide()
         {
             base.OnHide();
 
             score.Destroy();
+            if (currency != null)
+            {
+                currency.Destroy();
+            }
             buttons.start.Destroy();
             buttons.store.Destroy();
             buttons.more.Destroy();
@@ -159,6 +164,32 @@
                 )
             );
 
+            /* currency */
+
+            // The currency display is optional: menus without one assigned skip it entirely.
+            if (currency != null)
+            {
+                currency.Create();
+                currency.SetFade(0.0);
+                // Sits 100 below the score: starts at y -1020 and moves by -200 to -1220, 0.1 s
+                // after the score so the two arrive as a pair.
+                currency.SetPosition(0, -1020);
+
+                currency.Spawn
+                (
+                    currency.Sequence
+                    (
+                        Tweener_Delay.Delay(currency, 0.1),
+                        Tweener_Move.MoveBy(currency, 0.6, 0, -200).SetEase(Ease.OutElastic, 0, 0.6f)
+                    ),
+                    currency.Sequence
+                    (
+                        Tweener_Delay.Delay(currency, 0.1),
+                        Tweener_Color.Fade(currency, 0.6, 1).SetEase(Ease.OutElastic, 0, 0.6f)
+                    )
+                );
+            }
+
             /* buttons */
 
             buttons.start.Create();
@@ -228,7 +259,8 @@
         /// <summary>
         /// Every entry first stops its running tweens, so an entrance that has not finished is cut
         /// short before the exit begins. Exits last 0.2 s and move against the entrance: title,
-        /// shade and score by +100, buttons by -100, all relative to wherever the entry stopped.
+        /// shade, score and currency by +100, buttons by -100, all relative to wherever the entry
+        /// stopped.
         /// </summary>
         public override bool CustomHide()
         {
@@ -292,6 +324,32 @@
                 )
             );
 
+            /* currency */
+
+            if (currency != null)
+            {
+                currency.StopTweens();
+
+                currency.Spawn
+                (
+                    currency.Sequence
+                    (
+                        Tweener_Delay.Delay(currency, 0.1),
+                        Tweener_Move.MoveBy(currency, 0.2, 0, 100).SetEase(Ease.InElastic, 0, 0.6f),
+                        Tweener_Misc.Finish(currency, () =>
+                        {
+                            // Destroyed together with the score at 0.1 + 0.2 = 0.3 s.
+                            currency.Destroy();
+                        })
+                    ),
+                    currency.Sequence
+                    (
+                        Tweener_Delay.Delay(currency, 0.1),
+                        Tweener_Color.Fade(currency, 0.2, 0).SetEase(Ease.InElastic, 0, 0.6f)
+                    )
+                );
+            }
+
             /* buttons */
 
             /* start */
